Export file names can only carry the message date, not its time of day. When a folder holds several messages from the same day with the same subject and sender, the "Date + …" naming conventions give them identical names, so the exported files collide. Users need conventions that add the time of day after the date, with and without the sender, offered in the naming combo next to the existing ones. The four existing conventions must keep their positions and produce exactly the names they produce today.

GetSavingName builds a name from the subject, or from the count when the subject is blank. For conventions 2 and 3 it puts the sender's address in front, joined by ConstantsDll.NINE. For conventions 1 and 3 it then puts the date in front, formatted "yyyy-MM-dd". Characters a file name can't hold become "_", and the result is trimmed. The naming combo is filled from NamingConventions, and the selected index reaches this method through SelectedNamingCon, found with Array.IndexOf on the chosen title.

The date part has a resolution of one day, and that is the gap. Two replies sent on the same day with the same subject get the same name under "Date + Subject". If they come from the same sender, "Date + From + Subject" names them the same as well. The count only stands in for a missing subject, so nothing else tells the two files apart. A user who picks a date convention to get unique, sortable names does not get them.

I want two more conventions, "Date Time + Subject" and "Date Time + From + Subject". Their date part also carries the time of day. I append them to NamingConventions so they take indices 4 and 5. Indices 0 to 3 keep both their titles and their meaning. That matters because the window stores the index, and the tests call GetSavingName with 0 and 1 and expect today's names. The time has to be written without colons, which a file name can't hold. If I left colons in, the existing character replacement would quietly turn them into underscores, so I write the format with dashes from the start: "yyyy-MM-dd HH-mm-ss". In a custom format string the dash is a literal, not a culture-dependent separator the way ":" and "/" are, so the time part comes out the same on every machine. "HH" gives the 24-hour clock, so two messages twelve hours apart never read alike, as they could with a 12-hour clock and no AM/PM marker.

The code itself suggests the simple route: add two more "== 4 || == 5" checks beside the two conditions already there. That would scatter the meaning of each index over several if-lines, and the date condition would split into two branches that differ only in their format string. Instead I pull two decisions out into small static helpers next to the method. One says whether a convention includes the sender. The other returns the date-part format, or null when the convention has no date. GetSavingName then asks each question once. The order of the parts stays as it is: the sender is prefixed first and the date last, so the date still leads the name. Both formats become named constants next to the convention titles, so the titles and their formats can be read together. I make the helpers public static because the window may want to know which conventions use a date, but nothing depends on that.

A worked example: a message dated 2023-07-21 14:05:09, whose subject cleans to "Re_ plan_v2_", with count 7. Under convention 1 both the present code and the new code give the date "2023-07-21", the separator, then "Re_ plan_v2_". Under convention 4 the present code matches neither condition and gives just "Re_ plan_v2_". The new code gives "2023-07-21 14-05-09", the separator, then "Re_ plan_v2_". Convention 5 also puts the sender's address between the time stamp and the subject.

Unknown indices stay as they are. Array.IndexOf returns -1 when the combo title is not found. An index of 6 or more can only come from a stale setting. Neither helper matches such a value, so the result is the subject alone, exactly as the present conditions give for any index outside 1 to 3. I also leave the handling of a missing sender untouched, since the sender part reads mailMessage.From.Address exactly as before.

The space between date and time is inside the name, not at its ends, so the final Trim does not touch it. The space can't come from the character replacement either, because a space is a valid file-name character and is not among the replaced ones. The date and time come from mailMessage.Date as they are, in whatever kind the message carries, just as the date alone does today. I do not convert time zones, because that would also change what the existing date conventions produce.

This makes collisions much rarer, but it does not remove them. Two messages stamped in the same second, with the same subject and sender, still get the same name. Whoever writes the file probably has to deal with duplicates already, and that handling is not part of this task.

The doc comments have to follow. The summary on NamingConventions gains a sentence about the "Date Time" entries and why they exist. The summary on GetSavingName explains that the date part carries the time for those conventions, and that an unknown convention yields the subject alone.

The naming tests should keep their current assertions for conventions 0 and 1 and for the blank subject giving "7". New cases should pin convention 4 to the date, a space, the dashed time, the separator and the subject. They should pin convention 5 to include the sender between the time stamp and the subject. They should check that an index of 6 or -1 gives the subject alone. A check that NamingConventions still has "Subject" through "Date + From + Subject" at indices 0 to 3 would guard the saved selection.

@@ -66,24 +66,59 @@
             imap.Login(email, password);
         }
 
-        /// <summary>The naming conventions, at their SelectedNamingCon.</summary>
-        public static readonly string[] NamingConventions = { "Subject", "Date + Subject", "From + Subject", "Date + From + Subject" };
+        /// <summary>
+        /// The naming conventions, at their SelectedNamingCon. The "Date Time" ones stamp the
+        /// message's time of day after its date, so that messages of one day with one subject
+        /// get names of their own.
+        /// </summary>
+        public static readonly string[] NamingConventions =
+        {
+            "Subject",
+            "Date + Subject",
+            "From + Subject",
+            "Date + From + Subject",
+            "Date Time + Subject",
+            "Date Time + From + Subject"
+        };
+
+        // The formats of the date part: the date alone, and the date with the time of day.
+        // Dashes stand between the time's parts, as a file name can't hold ':'.
+        const string NamingDateOnlyFormat = "yyyy-MM-dd";
+        const string NamingDateTimeFormat = "yyyy-MM-dd HH-mm-ss";
 
         /// <summary>
         /// A file name for the message by the naming convention (NamingConventions), its parts
-        /// joined by ConstantsDll.NINE; the count stands for a missing subject. Characters a file
-        /// name can't hold become "_".
+        /// joined by ConstantsDll.NINE; the count stands for a missing subject. The date part is
+        /// the date alone, or the date with the time of day for the "Date Time" conventions.
+        /// Characters a file name can't hold become "_". An unknown convention gives the subject alone.
         /// </summary>
         public string GetSavingName(Aspose.Email.Mapi.MapiMessage mapiMessage, Aspose.Email.MailMessage mailMessage, int count, int namingConvention)
         {
             string name = string.IsNullOrWhiteSpace(mailMessage.Subject) ? count.ToString() : mailMessage.Subject;
-            if (namingConvention == 2 || namingConvention == 3)
+            if (NamingIncludesFrom(namingConvention))
                 name = mailMessage.From.Address + ConstantsDll.NINE + name;
-            if (namingConvention == 1 || namingConvention == 3)
-                name = mailMessage.Date.ToString("yyyy-MM-dd") + ConstantsDll.NINE + name;
+            string dateFormat = NamingDateFormat(namingConvention);
+            if (dateFormat != null)
+                name = mailMessage.Date.ToString(dateFormat) + ConstantsDll.NINE + name;
             foreach (char bad in Path.GetInvalidFileNameChars().Concat(new[] { ':', '\\', '*', '?', '"', '<', '>', '|' }))
                 name = name.Replace(bad, '_');
             return name.Trim();
+        }
+
+        /// <summary>Whether the naming convention puts the sender's address in the name.</summary>
+        public static bool NamingIncludesFrom(int namingConvention)
+        {
+            return namingConvention == 2 || namingConvention == 3 || namingConvention == 5;
+        }
+
+        /// <summary>The format of the naming convention's date part, or null when it has none.</summary>
+        public static string NamingDateFormat(int namingConvention)
+        {
+            if (namingConvention == 1 || namingConvention == 3)
+                return NamingDateOnlyFormat;
+            if (namingConvention == 4 || namingConvention == 5)
+                return NamingDateTimeFormat;
+            return null;
         }
 
         /// <summary>Whether the IMAP destinations take the message: at most 25 MB.</summary>
